The responsibility dialog accepts a Tätigkeit that consists only of blanks, so an entry with no readable activity can be created or saved. Treat such input as missing, with the existing message, and store activity texts without leading or trailing whitespace, for new and edited entries alike.

Eingabefehler compares tbTätigkeit.Text with null and with the empty string, and nothing else. A text of three spaces is neither, so it passes the check for a missing activity. The Closing handler then hands the raw text to the VerantwortungsBereich constructor, or assigns it to Tätigkeit on the existing object. The result is an entry whose activity looks empty, which is exactly what the message "Keine Tätigkeit angegeben." is meant to prevent.

Trimming only inside the check would reject blank input, but it would still store "  Montage " with its surrounding spaces, so the value checked and the value stored would differ. I therefore want one private method that returns the trimmed activity, used by the check and by both branches that store it. I prefer this to changing the control's text, because the user's input then stays as typed if another check fails. The present condition allows for a null Text, so the method maps null to an empty string, and the check needs only one comparison.

With "   ", the present condition is false and the check moves on to the status; with the new one the trimmed value is "", the message appears and Eingabefehler returns true. With "  Montage ", the check passes both before and after, but the stored value changes from "  Montage " to "Montage". Spaces between words are kept, because Trim only touches the ends.

One effect is worth knowing: confirming an existing entry whose activity already has outer whitespace now cleans it up, even if the user changes nothing. An existing entry with a blank activity can no longer be confirmed until a real text is entered. The caller that opens the dialog with null and then reads VerantwortBereich needs no change. Tests should cover blank-only input, including tabs, and a padded text in both the new and the edit case, plus an ordinary text that must be stored unchanged.

@@ -132,24 +132,37 @@
 				// A new object is created only here, after validation, so VerantwortBereich stays
 				// null for a new entry that was cancelled.
 				if(this.isNew)
-					verantwortBereich = new VerantwortungsBereich(this.tbTätigkeit.Text, this.ucUser.Mitarbeiter, this.ucBereiche.Bereich, 
+					verantwortBereich = new VerantwortungsBereich(this.GetTätigkeit(), this.ucUser.Mitarbeiter, this.ucBereiche.Bereich, 
 						(StatusVerantwortungsBereich)cobStatus.SelectedItem);
 				else
 				{
 					verantwortBereich.Bearbeiter = ucUser.Mitarbeiter;
 					verantwortBereich.Status = (StatusVerantwortungsBereich)cobStatus.SelectedItem;
-					verantwortBereich.Tätigkeit = this.tbTätigkeit.Text;
+					verantwortBereich.Tätigkeit = this.GetTätigkeit();
 					verantwortBereich.UnternehmensBereich = this.ucBereiche.Bereich;
 				}
 			}
 		}
 		/// <summary>
+		/// Die eingegebene Tätigkeit ohne Leerraum am Anfang und am Ende.
+		/// </summary>
+		/// <returns></returns>
+		private string GetTätigkeit()
+		{
+			// Validation and saving both use this value, so the text that is checked is also the
+			// text that is stored.
+			if(this.tbTätigkeit.Text == null)
+				return "";
+			return this.tbTätigkeit.Text.Trim();
+		}
+		/// <summary>
 		/// Stimmt alles?
 		/// </summary>
 		/// <returns></returns>
 		private bool Eingabefehler()
 		{
-			if(this.tbTätigkeit.Text == null || this.tbTätigkeit.Text == "")
+			// A text that consists only of whitespace counts as missing.
+			if(this.GetTätigkeit() == "")
 			{
 				FenvitoEvents.Notification(Sprachtools.Translate("Keine Tätigkeit angegeben."));
 				return true;
